When the game server stand-in fails to come up, the test run says only that it did not start. If the process dies at once, the fixture still waits the full minute, and a process that hangs is left running afterwards.

We want a failed start to be reported as soon as the server exits, with its exit code and the last lines it wrote to standard output and standard error. A server that never listens within the minute should be reported the same way and ended. ServerLog must keep holding standard output only, and the server's error output should still reach the console.

The constructor starts the server as a child process and waits on a single event, listening, which is set only when a line of standard output begins with that word. Nothing else can wake the wait. A process that crashes in its first second and one that hangs look the same from here: both hold the test run for sixty seconds, and both end in the same InvalidOperationException with the text "the server stand-in did not start".

That text is the second half of the problem. By the time it is thrown, the output handler has already put every line the server wrote into ServerLog, and the process object knows its exit code, yet neither gets into the message. Standard error is not redirected at all, so whatever explains a crash goes to the inherited console, where it is easily lost among the output of the test runner. Whoever reads the failed test has to start the server by hand to learn why it failed.

There is also a leftover. The exception leaves the constructor, so no caller ever holds an object on which to call Dispose, and Dispose is where the process is killed. A server that hangs before it listens therefore probably outlives the test run, still holding whatever it had opened. The failing path has to end the process itself.

For the early wake-up I add a second event that the process's Exited notification sets, with EnableRaisingEvents turned on, and wait for whichever of the two comes first. Polling HasExited in a loop would also work, but it needs an interval to choose and still has to look at the listening event. WaitAny returns the lowest signalled index, so if the server has announced itself and both events are set, listening wins and the start counts as good, just as it does now. The sixty seconds stay as the upper bound, now under a name because the message quotes it.

Standard error has to be redirected to be quoted, and that has two consequences. A redirected stream must be read for as long as the process lives, or the server could block on a full pipe, so it gets its own asynchronous reader. The lines would also vanish from the console, so the handler passes each one on to the test process's own standard error. They go into a separate queue and not into ServerLog, because tests count, skip and match the lines of ServerLog, and foreign lines there could shift or confuse them.

Exited can fire before the last lines of output have been delivered. If the message were built straight away, it could miss exactly the line that matters. Calling WaitForExit without a limit, after the process is known to be dead or has been killed, also waits until both redirected streams are read to their end. Only after that do I read the exit code, and then the process object is disposed of and the queues are read.

Take a server that writes one line, "address in use", to standard error and exits with code 1. Under the present lines the constructor waits sixty seconds and throws the bare sentence. Under the new ones it throws as soon as the exit is noticed, and the message reads "the server stand-in did not start: it exited with code 1", followed by "standard output: nothing" and "standard error, last 1 of 1 lines:" with that line beneath it.

Now take a server that prints two lines and then hangs. Today it costs the same minute, gives the same sentence, and the process stays. With the change the minute is still spent, since nothing distinguishes a hang from slowness any sooner, but the message says it was not listening after 60 seconds, shows both lines of standard output, and the process and its children are killed before the exception is thrown.

A server stuck in a retry loop could write thousands of lines in a minute, so each stream is cut to its last thirty, with the total given beside them so the cut is plain. An exit with code 0 before listening is still a failure, because no server is there to talk to, and it is reported with that code. The exception type stays InvalidOperationException, and the message still begins with the old sentence, so anything matching on that beginning goes on working.

A good start should be unchanged apart from the route standard error takes. A test of the failing side would need a command that exits at once, which the constructor does not let a caller choose, and I would not open it up for that alone. If one is written later, it should pin down three things: that the failure arrives well before the minute is up, that the exit code and the final error line are in the message, and that no process remains after a timeout.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 // The engine stand-in is one world per process: tests that run it must not run side by side.
@@ -33,7 +34,16 @@
         /// <summary>Where test.runsettings (or another run's settings) points SSL_CERT_FILE.</summary>
         public static readonly string CertPath = System.Environment.GetEnvironmentVariable("SSL_CERT_FILE") ?? "/tmp/program-tests/gameserver.pem";
 
+        /// <summary>How long the server may take until it listens.</summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>How many lines of each stream the report of a failed start quotes.</summary>
+        private const int ReportedLines = 30;
+
         private readonly Process _server;
+
+        /// <summary>The server's standard error, kept apart from ServerLog, whose lines the tests count.</summary>
+        private readonly ConcurrentQueue<string> _serverErrors = new ConcurrentQueue<string>();
 
         public string PersistentDataPath { get; }
 
@@ -51,6 +61,7 @@
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             start.ArgumentList.Add(Path.Combine(root, "stubs/GameServer/bin/Debug/net10.0/GameServer.dll"));
@@ -59,22 +70,60 @@
             start.ArgumentList.Add("--cert");
             start.ArgumentList.Add(CertPath);
             var listening = new System.Threading.ManualResetEventSlim();
-            _server = new Process { StartInfo = start };
+            var exited = new System.Threading.ManualResetEventSlim();
+            _server = new Process { StartInfo = start, EnableRaisingEvents = true };
             _server.OutputDataReceived += (_, e) =>
             {
                 if (e.Data == null) return;
                 ServerLog.Enqueue(e.Data);
                 if (e.Data.StartsWith("listening")) listening.Set();
             };
+            _server.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                _serverErrors.Enqueue(e.Data);
+                System.Console.Error.WriteLine(e.Data);   // redirected, so pass it on to the console
+            };
+            _server.Exited += (_, _) => exited.Set();
             _server.Start();
             _server.BeginOutputReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(60)))
-                throw new InvalidOperationException("the server stand-in did not start");
+            _server.BeginErrorReadLine();
+            // The lowest index wins: a server that said it listens counts as started.
+            int first = System.Threading.WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, StartLimit);
+            if (first != 0)
+                throw new InvalidOperationException(EndFailedStart(first == System.Threading.WaitHandle.WaitTimeout));
 
             string run = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
             PersistentDataPath = Path.Combine(run, "persistent");
             System.Environment.SetEnvironmentVariable("UNITY_ASSETS_PATH", CopyAssets(run, Port));
             System.Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", PersistentDataPath);
+        }
+
+        /// <summary>Ends a server that does not listen; returns why the start failed and what the server wrote.</summary>
+        private string EndFailedStart(bool timedOut)
+        {
+            if (!_server.HasExited)
+                _server.Kill(true);
+            // Without a limit this also waits until both streams are read to their end.
+            _server.WaitForExit();
+            string reason = timedOut
+                ? $"it was not listening after {StartLimit.TotalSeconds} seconds"
+                : $"it exited with code {_server.ExitCode}";
+            _server.Dispose();
+            return "the server stand-in did not start: " + reason
+                + LastLines("standard output", ServerLog)
+                + LastLines("standard error", _serverErrors);
+        }
+
+        /// <summary>The end of one of the server's streams, under the stream's name.</summary>
+        private static string LastLines(string stream, ConcurrentQueue<string> written)
+        {
+            string newLine = System.Environment.NewLine;
+            string[] all = written.ToArray();
+            if (all.Length == 0)
+                return $"{newLine}{stream}: nothing";
+            string[] last = all.TakeLast(ReportedLines).ToArray();
+            return $"{newLine}{stream}, last {last.Length} of {all.Length} lines:{newLine}" + string.Join(newLine, last);
         }
 
         public void Dispose()
